Discarding an open receipt on the till does not leave a clean start. Answering No in the payment dialog for a sale with a non-zero total switches `_pay_in_or_out` off, but clear-all, cancel sale and the same answer for a zero total leave it as it was. None of the four resets the receipt discount either. The next customer's receipt can therefore inherit the mode or the discount of a sale that was thrown away. However a receipt is discarded, the next one should start with no receipt discount and with `_pay_in_or_out` off. Focus, login and display behaviour should stay as they are.

Four places in this form throw the open receipt away: `TbDisplayKeyDown_clearall`, the two No branches of the payment handler, and the cancel-sale handler. Each carries its own copy of the same sequence. If `PosKart` holds exactly one row, it deletes that receipt by `Id`, takes a new `_guidId`, calls `MakeNewBon` and sets both visible totals to 0. The copies agree on the database side but not on the form's own state.

The difference is `_pay_in_or_out`. The first No branch sets it to false after clearing the display. The second No branch ends after the display is cleared and never touches the field. Clear-all and cancel sale do not reset it in their discard steps either. The field probably decides how the payment dialog opens, so a value that outlives its receipt affects the next sale.

The receipt discount has the same problem, and here all four places miss it. `_bundrabatBelob` and `_bundrabatProcent` are form fields, probably filled from the payment dialog before its result is examined. The No branch then discards the receipt they were chosen for without setting them back. Opening payment again probably zeroes them, but a sale that is completed without that dialog, such as one that goes straight to an invoice, would probably still pick up the old percent.

Take `_pay_in_or_out` as true with one header row loaded, and let the user run clear-all. Under the present lines the receipt is deleted, a blank one is made, both totals become 0, and `_pay_in_or_out` is still true for the new receipt. Under the new lines the same steps run and the field ends as false. As a second example, let `_bundrabatProcent` be 10 when No is answered for a non-zero total. Today it is still 10 once the blank receipt exists, and afterwards it is 0.

I could add the missing assignments to each of the four places. That would be shorter, but it keeps four copies of a sequence that has already drifted apart once, and the next piece of receipt state would have to be remembered four times again. I prefer one private method, `DiscardOpenBon`, that holds the delete-and-replace sequence together with the state that belongs to the receipt. The name follows `MakeNewBon`. What really differs between the callers stays with them: clear-all sets `_fieldFocus` to 1 while the others use 500, and only the others call `ResetMedarbejderLogin`.

The single-row condition stays around the database work, so with zero or several header rows nothing is deleted and the totals are not touched, as now. The three resets sit outside that condition. The first No branch already clears `_pay_in_or_out` whatever the row count is, and I want to keep that. It also makes sense for the other callers, because the user has asked to abandon the sale in every one of these cases.

I place the resets after the database block and not before it. If deleting the receipt throws, the old receipt is still the open one, and it should keep its discount and its mode. This is also closest to the present order in the No branch, where the field is cleared after `MakeNewBon` has run. The one shift there is that `_pay_in_or_out` now becomes false before `ResetMedarbejderLogin` is called. I expect the login reset not to read it, but that is worth a quick check, as is whether `MakeNewBon` reads any of the three fields.

The method opens its own `db_conn`, as clear-all and both No branches do today. In the cancel-sale handler this means a second connection is open for a moment inside the one used for printing. `DeletePosBon` takes only the `Id`, so it already works without the handler's connection, and I see no shared transaction in these lines that would depend on using the same one. Passing `db` in would save that connection but would force the other three callers to open one even when there is nothing to delete.

The sale-run part of the form also calls `TbDisplayKeyDown_clearall`, so it gets the extra resets too. The receipt it works on is deleted by that call anyway, so a discount kept beyond it would have no lines left to apply to. What still has to be checked is that no code sets `_pay_in_or_out` to true first and then calls clear-all to get an empty receipt, because that order would now lose the mode.

A test should set `_pay_in_or_out` to true and both discount fields to non-zero values, then run each of the four ways of discarding and expect false, 0 and 0. With one header row it should also expect a changed `_guidId` and both totals at 0. With two header rows it should expect no deletion and an unchanged `_guidId`, but the three fields still reset. For clear-all, `_fieldFocus` should be 1 and the display empty, which pins down that the callers keep their own behaviour.

@@ -90,20 +90,7 @@
         private void TbDisplayKeyDown_clearall()
         {
             _fieldFocus = 1;
-            if (_dsPos.Tables["PosKart"].Rows.Count == 1)
-            {
-                using (var db = new db_conn(Name))
-                {
-                    // The receipt is deleted by the Id of its single header row before a new GUID
-                    // is taken and MakeNewBon builds the replacement; both visible totals are then
-                    // reset to 0.
-                    GlobalFunctionsFunc.DeletePosBon(_dsPos.Tables["PosKart"].Rows[0]["Id"].ToString());
-                    _guidId = Guid.NewGuid();
-                    MakeNewBon(db.da);
-                    tbTotalBelob.Value = 0.00M;
-                    tbTotalBelobSalg.Value = 0.00M;
-                }
-            }
+            DiscardOpenBon();
             tbDisplay.Text = "";
         }
         private void TbDisplayKeyDown_clear()
@@ -486,23 +473,12 @@
                 }
                 else if (result == System.Windows.Forms.DialogResult.No)
                 {
-                    // No discards the whole receipt, using the same single-header-row rule as
-                    // clear-all, logs the employee out and resets _pay_in_or_out.
+                    // No discards the whole receipt, in the same way as clear-all, and logs the
+                    // employee out.
                     _fieldFocus = 500;
-                    if (_dsPos.Tables["PosKart"].Rows.Count == 1)
-                    {
-                        using (var db = new db_conn(Name))
-                        {
-                            GlobalFunctionsFunc.DeletePosBon(_dsPos.Tables["PosKart"].Rows[0]["Id"].ToString());
-                            _guidId = Guid.NewGuid();
-                            MakeNewBon(db.da);
-                            tbTotalBelob.Value = 0.00M;
-                            tbTotalBelobSalg.Value = 0.00M;
-                        }
-                    }
+                    DiscardOpenBon();
                     ResetMedarbejderLogin();
                     tbDisplay.Text = "";
-                    _pay_in_or_out = false;
                 }
             }
             else if (totalAmountSale == 0.00M && _dsPos.Tables["PosLine"].Rows.Count > 0)
@@ -532,17 +508,7 @@
                 else if (result == System.Windows.Forms.DialogResult.No)
                 {
                     _fieldFocus = 500;
-                    if (_dsPos.Tables["PosKart"].Rows.Count == 1)
-                    {
-                        using (var db = new db_conn(Name))
-                        {
-                            GlobalFunctionsFunc.DeletePosBon(_dsPos.Tables["PosKart"].Rows[0]["Id"].ToString());
-                            _guidId = Guid.NewGuid();
-                            MakeNewBon(db.da);
-                            tbTotalBelob.Value = 0.00M;
-                            tbTotalBelobSalg.Value = 0.00M;
-                        }
-                    }
+                    DiscardOpenBon();
                     ResetMedarbejderLogin();
                     tbDisplay.Text = "";
                 }
@@ -577,19 +543,33 @@
                 reportDetail.RaportDefaultPrinter = _defaultBonPrinter;
                 if (Landaro.Reports.ReportsPOS.print_pos_cash_drawer_open(reportDetail, LangCode, db.da))
                 {
-                    if (_dsPos.Tables["PosKart"].Rows.Count == 1)
-                    {
-                        GlobalFunctionsFunc.DeletePosBon(_dsPos.Tables["PosKart"].Rows[0]["Id"].ToString());
-                        _guidId = Guid.NewGuid();
-                        MakeNewBon(db.da);
-                        tbTotalBelob.Value = 0.00M;
-                        tbTotalBelobSalg.Value = 0.00M;
-                    }
+                    DiscardOpenBon();
                     _fieldFocus = 500;
                     ResetMedarbejderLogin();
                     tbDisplay.Text = "";
                 }
             }
+        }
+        /// <summary>
+        /// Replaces the open receipt with a blank one, but only when exactly one receipt header row
+        /// is loaded; the receipt discount and _pay_in_or_out are reset in every case.
+        /// </summary>
+        private void DiscardOpenBon()
+        {
+            if (_dsPos.Tables["PosKart"].Rows.Count == 1)
+            {
+                using (var db = new db_conn(Name))
+                {
+                    GlobalFunctionsFunc.DeletePosBon(_dsPos.Tables["PosKart"].Rows[0]["Id"].ToString());
+                    _guidId = Guid.NewGuid();
+                    MakeNewBon(db.da);
+                    tbTotalBelob.Value = 0.00M;
+                    tbTotalBelobSalg.Value = 0.00M;
+                }
+            }
+            _bundrabatBelob = 0;
+            _bundrabatProcent = 0;
+            _pay_in_or_out = false;
         }
         /// <summary>
         /// Builds an invoice from the receipt lines for _debitorToFak and returns whether
